When a custom template or style for PathSelector gives the browse button or the not-a-path button its own cursor, that choice is ignored and the button always shows the arrow. Please respect a cursor that the template or style already sets on either button when the template is applied. Buttons for which no cursor is chosen should keep the arrow, so existing templates look the same.

InitializeTemplateParts assigns Cursors.Arrow to BrowseButton and NotAPathButton whenever the part exists, without checking whether the part already has a cursor. That assignment sets a local value. In WPF, a local value takes precedence over values that come from a template, a style or a theme style. A template author who writes a Cursor on one of these buttons therefore loses it as soon as the template is applied, and nothing signals the loss.

The arrow itself still has a purpose. A button without a cursor of its own leaves the choice to its ancestors, and here that is probably a text cursor in some templates. Removing the assignments would therefore change how existing templates look. What I need is a fallback that applies only when nothing has supplied a cursor. Testing whether Cursor is null comes close, but it cannot distinguish a property that nobody set from one that a template deliberately set to null. DependencyPropertyHelper.GetValueSource answers the exact question: if BaseValueSource is Default, no local value, style or template has supplied the property, and the arrow is right. For any other source I leave the part alone. Both the helper class and the enum are in System.Windows, which the file must already import for its WPF types, so no new import is needed.

Take a template whose browse button has Cursor set to Hand. Today the button ends up with Arrow. With the check, the source is ParentTemplate, so the button keeps Hand. For a not-a-path button with no cursor anywhere, the source is Default, and it gets Arrow, exactly as now. A missing part is still skipped. If the method runs again over the same parts, the source of an earlier fallback is Local, so the arrow simply stays.

Two consequences deserve attention. A cursor that comes from the button's theme style now wins as well, which is consistent with the request, although a style that sets one unnoticed would become visible. A trigger that sets the cursor only later, for example while the button is pressed, is inactive when the check runs. The source is then still Default, the arrow is assigned locally, and the trigger stays masked as it is today. I accept that, because the aim is to respect a cursor already in place when the template is applied. ShellPathSelector overrides OnApplyTemplate and calls the base method, so it probably picks up the same behaviour. Any cursor it assigns itself after that call would still take effect.

Both buttons need the same rule, so I put it in one private static method that takes a FrameworkElement, which covers both button types. The summary at the top of the file should mention the fallback too. Tests should apply a template with Hand on each button and expect Hand, apply one without cursors and expect Arrow on both, and apply one that lacks the buttons and expect no exception. An explicit null cursor in a template is worth a case as well, since it should remain null.

@@ -4,7 +4,8 @@
  * class-wide command bindings that send Browse, Set To Not A Path and Set To A Valid Path to the
  * static handlers. The instance constructor creates the filter collection and the interactor.
  * OnApplyTemplate then looks up the parts by name and moves the text box event handlers from the
- * old text box to the new one.
+ * old text box to the new one. The browse and not-a-path buttons get an arrow cursor there, but
+ * only when the template or a style has not already chosen a cursor for them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -86,17 +87,31 @@
 			_interactor = new PathSelectorInteractor(this);
 		}
 
+		/// <summary>
+		/// Gives a template part the arrow cursor unless a cursor has already been chosen for it.
+		/// </summary>
+		/// <param name="templatePart">The part to update, or null when the template does not define it.</param>
+		private static void ApplyFallbackArrowCursor(FrameworkElement templatePart)
+		{
+			if (templatePart == null)
+			{
+				return;
+			}
+
+			// Assigning Cursor sets a local value, which would hide a cursor supplied by the template
+			// or a style. The source is checked rather than the value so that an explicit null is
+			// respected as well.
+			var cursorSource = DependencyPropertyHelper.GetValueSource(templatePart, FrameworkElement.CursorProperty);
+			if (cursorSource.BaseValueSource == BaseValueSource.Default)
+			{
+				templatePart.Cursor = Cursors.Arrow;
+			}
+		}
+
 		private void InitializeTemplateParts()
 		{
-			if (BrowseButton != null)
-			{
-				BrowseButton.Cursor = Cursors.Arrow;
-			}
-
-			if (NotAPathButton != null)
-			{
-				NotAPathButton.Cursor = Cursors.Arrow;
-			}
+			ApplyFallbackArrowCursor(BrowseButton);
+			ApplyFallbackArrowCursor(NotAPathButton);
 			
 			// When this part is absent, MeasureOverride and ArrangeOverride fall back to the base
 			// layout instead of guideline layout.
